Enemies that die through the normal path only get a death burst if their zombieName is one of four names written into the code. Any other enemy type simply vanishes without an effect, and giving a new type its own burst, or a different color for an existing one, means editing the code. Designers should be able to choose the burst per zombieName on the death action in the inspector and set a default burst for unknown names. With nothing configured, the four existing enemies must keep their current colors and unknown names must still get no burst.

At present, BloodExplosion runs for every enemy that is neither a fat-worm nor a fat-explode enemy. It holds four independent ifs that compare controller.zombieName against "ZombieSlow", "Zombie", "ZombieFast" and "BodyBuilder". Each match spawns a pool entry at smokeDeathPivot: purple, blue, red or pink. Because the four names differ, at most one of them fires. After them, audioDeath plays if it is set. The method's own comment says it plainly: any other zombieName gets no burst.

The mapping from enemy type to effect is therefore welded into code. It is the one part of this action that cannot be adjusted from the asset, while the neighbouring choices (onFatWorm, onFatExplode, audioDeath) are already public fields. That is the gap I want to close. The death effect should be data on the action, with today's four colors kept as the built-in default.

The code suggests a few ways to do this. One is to add a single public effect-name string per action asset, so that each enemy type's DeathAction names its own burst. That works if every enemy type has its own action asset. But the existing code is clearly written so that one BloodExplosion serves several zombieNames, which suggests the action is probably shared across enemy types. A single field would force splitting those assets. A small table of zombieName-to-effect pairs keeps sharing possible and still lets a single-type asset carry just one row. So I add a serializable nested class DeathBurst with zombieName and effectName, plus a public DeathBurst[] deathBursts. Alongside it goes a public string fallbackBurst for names that nothing else knows.

The order of lookup matters. I resolve the name in a helper, ResolveBurst. It first walks deathBursts in order and returns the first pair whose zombieName matches and whose effectName is non-empty. Next it tries the four built-in names, with exactly the same strings and pool names as today. Finally it returns fallbackBurst. Putting the table first lets a designer recolor a built-in enemy without touching code. Putting the fallback last means it can never override one of the built-in colors.

BloodExplosion then calls ResolveBurst and spawns only when the result is non-empty. The audio line stays exactly as it is, after the spawn, so sound behaviour does not change. A pair whose effectName is empty is skipped rather than treated as "no burst". That way a half-filled row in the inspector cannot silently swallow a built-in color, and the enemy falls through to the next rule. The downside is that a built-in color cannot be suppressed through the table. I accept that, because suppressing a death effect is not what anyone is asking for here.

Two examples make the behaviour concrete. Take zombieName "ZombieFast" with deathBursts empty and fallbackBurst empty. Today the third if spawns "ExplosionZombieRed". With the new lines, the table yields nothing, the built-in check returns "ExplosionZombieRed", and the same spawn happens. If the asset instead has a pair ("ZombieFast", "ExplosionZombiePink"), the table wins and a pink burst spawns at the same pivot.

Now take an unknown zombieName, say "Crawler". Today no if matches, nothing spawns, and only audioDeath plays. With deathBursts empty and fallbackBurst empty, ResolveBurst returns the empty fallback and the spawn is skipped, so the behaviour is identical. With fallbackBurst set to "ExplosionZombieBlue", "Crawler" now gets a blue burst, while "ZombieSlow" still gets purple, because the built-in check runs before the fallback.

Some edge cases need handling. deathBursts can be null if the action is created in code instead of being deserialized from an asset, and an array element can be null for the same reason, so both are checked before use. Duplicate zombieNames in the table resolve to the first row, which I state in the field comment. A name is compared with plain string equality, just as the existing ifs do, so case and spacing must match exactly as they must today. An effect name that is not registered with Pooly behaves the same as a typo in the hard-coded strings would. That is the pool's concern, not something this action should second-guess.

The fat-worm and fat-explode enemies do not reach BloodExplosion, because the else-if chain in Death stops at them. The table therefore has no effect on their worms, barrel explosion or RPC path, and I leave DeathFat, DeathFatExplode and RPCDeathFat untouched. I add a short comment at the BloodExplosion call in Death so that a reader of that chain knows where the burst name now comes from. I also rewrite the file header, which currently says the others spawn "a colored burst matched to zombieName". That is no longer the whole story once the table and fallback exist.

The comment inside BloodExplosion also becomes false as written, because it lists only the four names. I replace it with a description of the three-step order and keep the note that audioDeath still plays when no burst is chosen. The fallbackBurst field gets a comment explaining that leaving it empty keeps the old behaviour, since that is what a designer opening an existing asset will see.

Nothing callers rely on is renamed or removed. Act, the existing fields and all method names stay as they are, and the new fields default to an empty table and an empty fallback. Existing action assets therefore deserialize with the same results they produce now. The nested class is public only so that Unity can serialize it. It is not expected to be used elsewhere.

A test should pin down a few things. With default fields, the four built-in names must produce exactly their current pool names, and any other name must produce no spawn while still playing audioDeath. A table row must override a built-in name. A row with an empty effectName must fall through to the built-in color. fallbackBurst must apply only to names matched by neither the table nor the built-ins. When two rows share a zombieName, the first must win. Because ResolveBurst is a pure function of the fields and the name, most of this can be checked without spawning anything.

@@ -2,8 +2,8 @@
  * Finishes an enemy's death once deathTime has elapsed. It picks a death effect by configuration,
  * undoes any hold on the player, and removes the enemy through the pool when offline or through
  * Photon when networked. Fat-worm enemies spawn three worms aimed at the enemy's target plus an
- * explosion. The explode variant spawns a barrel explosion. All others spawn a colored burst
- * matched to zombieName.
+ * explosion. The explode variant spawns a barrel explosion. All others spawn a burst matched to
+ * zombieName: a pair from deathBursts wins, then the four built-in colors, then fallbackBurst.
  */
 using UnityEngine;
 using Ez.Pooly;
@@ -13,8 +13,22 @@
 	public bool onFatWorm;
 	public bool onFatExplode;
 	public AudioClip audioDeath;
+	// zombieName-to-effect pairs checked before the built-in colors, so a new enemy type can get
+	// its own burst, or a built-in one another color, from the inspector. The first matching pair
+	// wins; a pair with an empty effectName is skipped.
+	public DeathBurst[] deathBursts;
+	// Pool name spawned for a zombieName that neither deathBursts nor the built-in colors know.
+	// Left empty, such an enemy gets no burst, as before.
+	public string fallbackBurst;
 	private Transform worm;
 	private GameObject objOn;
+
+	[System.Serializable]
+	public class DeathBurst
+	{
+		public string zombieName;
+		public string effectName;
+	}
 
 	public DeathAction() { }
 
@@ -49,6 +63,7 @@
 				}
 				else
 				{
+					// The burst name comes from ResolveBurst; an enemy with no match still dies normally.
 					BloodExplosion(controller);
 				}
 
@@ -97,13 +112,34 @@
 
 	private void BloodExplosion(StateControlEnemy controller)
 	{
-		// Only these four names produce a burst; any other zombieName gets no burst but still
-		// plays audioDeath if it is set.
-		if (controller.zombieName == "ZombieSlow"){Pooly.Spawn("ExplosionZombiePurple", controller.smokeDeathPivot.position, Quaternion.identity);}
-		if (controller.zombieName == "Zombie") {Pooly.Spawn("ExplosionZombieBlue", controller.smokeDeathPivot.position, Quaternion.identity); }
-		if (controller.zombieName == "ZombieFast") { Pooly.Spawn("ExplosionZombieRed", controller.smokeDeathPivot.position, Quaternion.identity); }
-		if (controller.zombieName == "BodyBuilder") { Pooly.Spawn("ExplosionZombiePink", controller.smokeDeathPivot.position, Quaternion.identity); }
+		// The burst comes from deathBursts first, then from the four built-in names, then from
+		// fallbackBurst; when all three give nothing there is no burst, but audioDeath still
+		// plays if it is set.
+		string burst = ResolveBurst(controller.zombieName);
+		if (!string.IsNullOrEmpty(burst)) { Pooly.Spawn(burst, controller.smokeDeathPivot.position, Quaternion.identity); }
 		if (audioDeath != null) { AudioManager.PlaySFXSource(controller.enemySound.aSource, audioDeath, 1f);}
+	}
+
+	private string ResolveBurst(string zombieName)
+	{
+		if (deathBursts != null)
+		{
+			for (int i = 0; i < deathBursts.Length; i++)
+			{
+				DeathBurst entry = deathBursts[i];
+				if (entry != null && entry.zombieName == zombieName && !string.IsNullOrEmpty(entry.effectName))
+				{
+					return entry.effectName;
+				}
+			}
+		}
+
+		if (zombieName == "ZombieSlow") { return "ExplosionZombiePurple"; }
+		if (zombieName == "Zombie") { return "ExplosionZombieBlue"; }
+		if (zombieName == "ZombieFast") { return "ExplosionZombieRed"; }
+		if (zombieName == "BodyBuilder") { return "ExplosionZombiePink"; }
+
+		return fallbackBurst;
 	}
 
 	private void DeathHallf(StateControlEnemy controller)
